SyncDictionary writes its enter/try/finally/exit locking out by hand in every member, and nothing ties the lock mode taken to the one released, or to what the member does. Contains for a key/value pair only reads, yet it takes the write lock and shuts out every other reader. TryAdd on an existing key throws and catches an exception, raised while the write lock is held. Please rework the locking so that each member states its mode once, pure reads share the lock, and an existing key is an ordinary false result. Results and exceptions that callers see must stay the same.

SyncDictionary guards one inner Dictionary with one SpinReaderWriterLock, and thirteen blocks in the class spell out the same sequence: enter, try, work, finally, exit. Each block names the lock mode twice, once on the way in and once on the way out. The compiler checks neither that the two names agree nor that the mode suits the work in between, so a wrong choice looks just like a right one.

One wrong choice is already there. Contains(KeyValuePair) calls EnterWriteLock, then only does ContainsKey, an indexer read and object.Equals. Nothing in it changes items. Its comment gives the reason for locking, which is that no writer may change the entry between the key test and the value test. A read lock gives that guarantee just as well, because it keeps writers out for as long as it is held. The exclusive lock only adds that Count, TryGetValue and the other readers have to wait too.

TryAdd has a different cost in the same area. It calls Add and turns ArgumentException into false. For a key that is already present, items.Add throws inside Add's try block, so the exception is raised while the write lock is held, and the lock is released only when the finally block runs. Judging by its name, the lock spins, so waiting threads probably burn processor time during that. The instance cache calls TryAdd and ignores the result, which suggests that losing a race to another thread is a normal event there and not an error.

I want the pairing of enter and exit to exist in one place. A small private struct, LockScope, takes the lock in its constructor and releases it in Dispose, and it remembers which mode it took. Two private methods, ReadScope and WriteScope, create it, so a member reads as using (ReadScope()) or using (WriteScope()) followed by its body. The mode then appears once per member, next to the work it covers, and the exit cannot disagree with the entry.

I considered passing each body as a delegate to a helper that locks around it. That would allocate a closure for most calls, and TryGetValue has an out parameter, which a lambda cannot capture. A struct used in a using statement needs no heap allocation, since the compiler calls Dispose on it without boxing, and the bodies stay as they are with return statements and out parameters intact.

I also considered only switching the lock mode in Contains. That is the smallest repair, but it leaves thirteen hand-written pairs, and the next member copied from the wrong neighbour brings the same mistake back. Replacing the inner dictionary with a concurrent collection goes too far the other way. The class is partial, and its other part probably works with items and lockObject directly, so both fields keep their names, types and meaning.

The scope holds a reference to the owning dictionary and not a copy of the lock. If SpinReaderWriterLock were a value type, a copy would mean entering one lock and leaving another. Going through owner.lockObject makes the question irrelevant, because every call acts on the same field, just as the present blocks do.

Failure behaviour has to match as well. Today the enter call stands before try, so if entering throws, the exit call does not run. With the scope, entering happens inside the constructor, before the using statement has a value to dispose, so the result is the same. If the body throws, for example the indexer getter on a missing key, Dispose runs in the generated finally block and the KeyNotFoundException still reaches the caller.

Contains and Remove(KeyValuePair) each look the key up with ContainsKey and then again through the indexer. While I rework their bodies I use a single TryGetValue in both, which shortens the time the lock is held. Take a dictionary holding a with value 1. Contains of (a, 1) is true and Contains of (a, 2) is false, both under the present lines and under the new ones. What differs is that other readers can now run at the same time. Remove of (a, 2) still returns false and keeps the entry, and it keeps the write lock because the comparison and the removal have to be one atomic step.

A null key in a pair behaves as before too, since ContainsKey and TryGetValue on the inner dictionary both throw ArgumentNullException. One consequence of the shared lock is that object.Equals on a stored value may now run on several threads at once inside Contains. An Equals method that only reads its operands is fine with that, and one that modifies them would be a fault in the value type.

For TryAdd I test ContainsKey and call items.Add under one write scope. With a holding 1, TryAdd of a with 2 currently goes into Add, throws, unwinds and returns false. Under the new lines ContainsKey is true and the method returns false directly. In both cases the entry still holds 1. For a free key, both versions insert the value and return true. Because the test and the insertion share one write scope, no other thread can add the key between them.

I keep the catch for ArgumentException in TryAdd. A null key returns false today because ArgumentNullException derives from ArgumentException, and ContainsKey with null raises the same exception inside the try block, so the answer stays false. Keeping the catch also covers a key type whose own GetHashCode or Equals throws an ArgumentException. The only thing a caller could notice is that a duplicate key no longer produces a caught exception in a debugger or an exception counter.

The snapshot members need some care, because their promise depends on copying inside the lock. Keys, Values and GetEnumerator build their List within the using body, so the copy is complete before Dispose releases the lock, and the caller then walks the private copy. CopyTo keeps its room check and its loop under one read scope. An array of length 5 with index 3 and three entries still gives 2 < 3 and throws before anything is copied. The summary on items says that TryAdd locks through Add, which stops being true, so that text has to change along with the code.

Tests should pin down the results first: Contains and Remove with a matching pair, a wrong value and a missing key, and TryAdd with a free, an existing and a null key, checking that the stored value survives a refused add. A concurrency test can use a value type whose Equals blocks on an event. While one thread sits in Contains, a second thread reading Count should finish, which it cannot do today. Another test should read a missing key through the indexer and then call Add, which would hang if the read lock were left held after the exception.

@@ -1,12 +1,71 @@
 internal sealed partial class SyncDictionary<TKey, TValue> : System.Collections.Generic.IDictionary<TKey, TValue>, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable
 {
 	/// <summary>
-	/// Inner store. Every member that touches it does so under lockObject, either directly or, for
-	/// TryAdd, through Add.
+	/// Inner store. Every member that touches it does so under lockObject. The members below take
+	/// the lock through ReadScope or WriteScope.
 	/// </summary>
 	private readonly System.Collections.Generic.Dictionary<TKey, TValue> items = new System.Collections.Generic.Dictionary<TKey, TValue>();
 
 	private readonly SpinReaderWriterLock lockObject = new SpinReaderWriterLock();
+
+	/// <summary>
+	/// One hold on lockObject. The lock is entered in the constructor and left in Dispose, so a
+	/// using statement pairs the two calls, and the exit always matches the mode that was entered.
+	/// </summary>
+	private struct LockScope : System.IDisposable
+	{
+		/// <summary>
+		/// The scope refers to the dictionary and not to the lock itself, so enter and exit always
+		/// act on the same lockObject field.
+		/// </summary>
+		private readonly SyncDictionary<TKey, TValue> owner;
+
+		private readonly bool exclusive;
+
+		internal LockScope(SyncDictionary<TKey, TValue> owner, bool exclusive)
+		{
+			this.owner = owner;
+			this.exclusive = exclusive;
+			// If entering throws, the using statement has no scope to dispose, so a lock that was
+			// never taken is not released.
+			if (exclusive)
+			{
+				owner.lockObject.EnterWriteLock();
+			}
+			else
+			{
+				owner.lockObject.EnterReadLock();
+			}
+		}
+
+		public void Dispose()
+		{
+			if (exclusive)
+			{
+				owner.lockObject.ExitWriteLock();
+			}
+			else
+			{
+				owner.lockObject.ExitReadLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared hold for members that only read items. Use it only in a using statement.
+	/// </summary>
+	private LockScope ReadScope()
+	{
+		return new LockScope(this, false);
+	}
+
+	/// <summary>
+	/// Exclusive hold for members that may change items. Use it only in a using statement.
+	/// </summary>
+	private LockScope WriteScope()
+	{
+		return new LockScope(this, true);
+	}
 
 	public SyncDictionary()
 	{
@@ -18,15 +77,10 @@
 		{
 			// Count, Keys and Values read the inner dictionary under the read lock. Keys and Values
 			// are snapshots, not live views.
-			lockObject.EnterReadLock();
-			try
+			using (ReadScope())
 			{
 				return items.Count;
 			}
-			finally
-			{
-				lockObject.ExitReadLock();
-			}
 		}
 	}
 
@@ -42,15 +96,10 @@
 	{
 		get
 		{
-			lockObject.EnterReadLock();
-			try
+			using (ReadScope())
 			{
 				return new System.Collections.Generic.List<TKey>(items.Keys);
 			}
-			finally
-			{
-				lockObject.ExitReadLock();
-			}
 		}
 	}
 
@@ -58,14 +107,9 @@
 	{
 		get
 		{
-			lockObject.EnterReadLock();
-			try
+			using (ReadScope())
 			{
 				return new System.Collections.Generic.List<TValue>(items.Values);
-			}
-			finally
-			{
-				lockObject.ExitReadLock();
 			}
 		}
 	}
@@ -79,26 +123,16 @@
 	{
 		get
 		{
-			lockObject.EnterReadLock();
-			try
+			using (ReadScope())
 			{
 				return items[key];
 			}
-			finally
-			{
-				lockObject.ExitReadLock();
-			}
 		}
 		set
 		{
-			lockObject.EnterWriteLock();
-			try
+			using (WriteScope())
 			{
 				items[key] = value;
-			}
-			finally
-			{
-				lockObject.ExitWriteLock();
 			}
 		}
 	}
@@ -107,15 +141,10 @@
 	{
 		// The entries are copied under the read lock, so a write during enumeration does not
 		// affect it.
-		lockObject.EnterReadLock();
-		try
+		using (ReadScope())
 		{
 			return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>(items).GetEnumerator();
 		}
-		finally
-		{
-			lockObject.ExitReadLock();
-		}
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -125,23 +154,18 @@
 
 	public bool Contains(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
 	{
-		lockObject.EnterWriteLock();
-		try
-		{
-			// The key test and the value test run under one lock, so no writer can change the
-			// entry between them.
-			return items.ContainsKey(item.Key) && object.Equals(items[item.Key], item.Value);
-		}
-		finally
-		{
-			lockObject.ExitWriteLock();
+		using (ReadScope())
+		{
+			// The key test and the value test run under one read lock, so no writer can change the
+			// entry between them, while other readers can still proceed.
+			TValue current;
+			return items.TryGetValue(item.Key, out current) && object.Equals(current, item.Value);
 		}
 	}
 
 	public void CopyTo(System.Collections.Generic.KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 	{
-		lockObject.EnterReadLock();
-		try
+		using (ReadScope())
 		{
 			// This checks room for every entry before copying any. For example, a length of 5, an
 			// index of 3 and a count of 3 gives 2 < 3 and throws, leaving the array untouched.
@@ -154,94 +178,73 @@
 				array[arrayIndex++] = pair;
 			}
 		}
-		finally
-		{
-			lockObject.ExitReadLock();
-		}
 	}
 
 	public bool Remove(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
 	{
-		lockObject.EnterWriteLock();
-		try
+		using (WriteScope())
 		{
 			// The entry is removed only when both the key and the value match by object.Equals.
 			// For example, with {a:1}, removing (a,2) returns false and keeps the entry.
-			if (!items.ContainsKey(item.Key) || !object.Equals(items[item.Key], item.Value))
+			TValue current;
+			if (!items.TryGetValue(item.Key, out current) || !object.Equals(current, item.Value))
 			{
 				return false;
 			}
 			return items.Remove(item.Key);
 		}
-		finally
-		{
-			lockObject.ExitWriteLock();
-		}
 	}
 
 	public bool ContainsKey(TKey key)
 	{
-		lockObject.EnterReadLock();
+		using (ReadScope())
+		{
+			return items.ContainsKey(key);
+		}
+	}
+
+	public void Add(TKey key, TValue value)
+	{
+		using (WriteScope())
+		{
+			items.Add(key, value);
+		}
+	}
+
+	public bool Remove(TKey key)
+	{
+		using (WriteScope())
+		{
+			return items.Remove(key);
+		}
+	}
+
+	public bool TryGetValue(TKey key, out TValue value)
+	{
+		using (ReadScope())
+		{
+			return items.TryGetValue(key, out value);
+		}
+	}
+
+	/// <summary>
+	/// An existing key returns false without an exception. The test and the insertion run under one
+	/// write lock, so no other thread can add the key between them. ArgumentNullException derives
+	/// from ArgumentException, so a null key also returns false instead of throwing.
+	/// </summary>
+	public bool TryAdd(TKey key, TValue value)
+	{
 		try
 		{
-			return items.ContainsKey(key);
-		}
-		finally
-		{
-			lockObject.ExitReadLock();
-		}
-	}
-
-	public void Add(TKey key, TValue value)
-	{
-		lockObject.EnterWriteLock();
-		try
-		{
-			items.Add(key, value);
-		}
-		finally
-		{
-			lockObject.ExitWriteLock();
-		}
-	}
-
-	public bool Remove(TKey key)
-	{
-		lockObject.EnterWriteLock();
-		try
-		{
-			return items.Remove(key);
-		}
-		finally
-		{
-			lockObject.ExitWriteLock();
-		}
-	}
-
-	public bool TryGetValue(TKey key, out TValue value)
-	{
-		lockObject.EnterReadLock();
-		try
-		{
-			return items.TryGetValue(key, out value);
-		}
-		finally
-		{
-			lockObject.ExitReadLock();
-		}
-	}
-
-	/// <summary>
-	/// A duplicate key makes Add throw ArgumentException, which becomes false here.
-	/// ArgumentNullException derives from ArgumentException, so a null key also returns false
-	/// instead of throwing.
-	/// </summary>
-	public bool TryAdd(TKey key, TValue value)
-	{
-		try
-		{
-			Add(key, value);
-			return true;
+			using (WriteScope())
+			{
+				if (items.ContainsKey(key))
+				{
+					return false;
+				}
+				items.Add(key, value);
+				return true;
+			}
 		}
 		catch (System.ArgumentException)
 		{
